The main window's helper that shows or hides the two bonus particle effects spells out the same compare-and-set step twice, once for showing and once for hiding, and each caller must first dig the game object out of its particle system. Make the rule readable at a glance, so the two directions cannot drift apart. What the player sees must not change, and an effect already in the right state must still be left alone.

SetPSActive has one rule: an effect is active exactly while its bonus is globally up, and SetActive is called only when that is not yet so. The present code writes the rule as a branch on IsGlobalUp, with a second check of activeSelf inside each arm, and each arm ends in a SetActive call with a literal. I have to read four nested paths to see that the arms mirror each other. If someone later adjusts one arm and forgets the other, an effect could stick on or never appear, and nothing in the structure would hint at it.

The whole thing is a comparison of two booleans, so I read the bonus state into a local and call SetActive with it when activeSelf differs. Take a bonus that is up while its object is inactive: today the first arm finds activeSelf false and calls SetActive(true); under the new lines false differs from true, so the call is again SetActive(true). If the bonus has ended and the object is still active, the else arm calls SetActive(false) today, and the comparison of true with false leads to the same call. When both are true or both are false, neither form calls anything.

Dropping the comparison and always passing the bonus state to SetActive would be shorter still. I keep the check because Update runs this every frame for both effects, and the comments in both places promise that the object is touched only when its state must change. That promise is worth keeping, and it costs one condition.

The parameter is the other awkward part. The helper is named for a particle system, yet it takes a GameObject, so both calls in Update unwrap psSpeed and psGold themselves. I let it take the ParticleSystem and fetch the game object inside, which leaves the calls saying only which bonus drives which effect. The method is private, so the signature is free to change as long as the calls in this class follow, and Update holds both of them. The order of the two calls stays as it is, speed first and then gold. I also extend the summary a little: it explains when SetActive is skipped but never says outright that the effect follows the bonus, and that is the first thing a reader wants to know.

A test should pin down the four combinations of bonus state and active state, driven through Update because the helper is private. After one frame each effect's activeSelf should equal its own bonus state. The two bonuses should also be set differently in at least one case, so that a swapped pairing of effect and bonus would be caught. A second frame with nothing changed should leave both objects as they are, with no further activation or deactivation.

@@ -83,9 +83,9 @@
     private void Update()
     {
         //金币翻倍动效属性
-        SetPSActive(BonusType.DoubleSpeed, psSpeed.gameObject);
+        SetPSActive(BonusType.DoubleSpeed, psSpeed);
         // Runs every frame; SetPSActive only touches the object when its state must change.
-        SetPSActive(BonusType.DoubleGold, psGold.gameObject);
+        SetPSActive(BonusType.DoubleGold, psGold);
 
         // The cooldown only runs down while positive, so it can end slightly below zero, which
         // CountClick treats the same as zero.
@@ -270,24 +270,17 @@
     }
 
     /// <summary>
-    /// SetActive is called only when the object's own active state differs from the bonus state, so
-    /// the every-frame call does not toggle it again and again.
-    /// </summary>
-    private void SetPSActive(BonusType type, GameObject psGO)
-    {
-        if (Singleton<BonusMgr>.Instance.IsGlobalUp(type))
-        {
-            if (!psGO.activeSelf)
-            { 
-                psGO.SetActive(true);
-            }
-        }
-        else
-        {
-            if (psGO.activeSelf)
-            { 
-                psGO.SetActive(false);
-            }
+    /// Shows the effect while the given bonus is globally up and hides it otherwise. SetActive is
+    /// called only when the object's own active state differs from the bonus state, so the
+    /// every-frame call does not toggle it again and again.
+    /// </summary>
+    private void SetPSActive(BonusType type, ParticleSystem ps)
+    {
+        bool isUp = Singleton<BonusMgr>.Instance.IsGlobalUp(type);
+        var psGO = ps.gameObject;
+        if (psGO.activeSelf != isUp)
+        {
+            psGO.SetActive(isUp);
         }
     }
     /// <summary>
